The Lamplighter reads every light's beam with one fixed shape: a 25° cone for "pointing at the eye" and a single 20 m ray down the middle for "where the beam lands". A narrow beam that misses the eye still counts as aimed at it. A beam whose centre hits a hidden wall is ignored even when its edge lights a spot in plain view. A source seen only by its lit spot scores as brightly as one in plain sight. Beams should follow each light's own cone and reach, and a lit spot should look dimmer than the lamp itself.

Today `Score` takes the beam transform that `IsOn` hands back (the flashlight bulb's transform, or the Headlamp's beam light) and does two things with it. It sets `behind` when the angle between `beam.forward` and the line to the eye is under a fixed 25°. Then, if the eye has no line of sight to the source, it casts one ray straight down `beam.forward` for 20 m. If that hit point, nudged 0.2 m off the surface, can be seen from the eye and lies within `MaxRange`, `los` becomes true. After that the score is `weight * (behind ? 1.5 : 1) / (1 + dist² / 100)`, where `dist` is always the distance from the eye to the source itself.

Those numbers do not depend on the light. Both beams `IsOn` reports sit on a `Light`, and a spot light already knows its `spotAngle` and `range`. A tight beam gets the same 25° "pointing at you" allowance as a wide one, and the ray for the landing spot stops at 20 m whatever the light can reach. The eye also counts as dazzled by a beam whose real reach ends well short of it.

The order of the checks is also wrong. `behind` is worked out whatever `los` turns out to be and is never cleared. A source hidden behind a wall but aimed roughly at the eye keeps its 1.5 factor if the single landing ray happens to hit somewhere the eye can see. Being dazzled by a beam should require seeing the beam's source.

Next, one ray down the centre is a thin probe. If the middle of the cone lands on the far side of a doorframe but the rim spills onto the floor in front of the eye, the source is missed. A cone is better sampled by several rays.

Last, a source seen only by its spot scores as if it stood in plain view at its own distance. Light reaching the eye that way has gone out to the surface and back, and a surface returns only part of it. The lit spot should rank below the lamp itself.

So the plan has four parts. First, a small `BeamShape` value read from the beam: origin, forward, half-angle and reach. When the transform carries a spot `Light`, the half-angle is half its `spotAngle`, clamped to 3°–60°, and the reach is its `range`, clamped to 2 m–`MaxRange`. Otherwise the old 25° and 20 m stay as defaults (`DefaultHalfAngle`, `DefaultReach`), so a beam without a readable spot light behaves as today. The 3° floor keeps a very narrow beam from asking the eye to sit exactly on its axis. The 60° ceiling keeps an oddly wide light from turning most of the room into "pointed at".

Second, "points at the eye" checks both the angle against the shape's half-angle and the eye's distance from the beam origin against its reach. It is only evaluated when the eye can see the source directly.

Third, the landing check casts down the middle plus `RimRays` (six) rays tilted at 0.6 of the half-angle, spread evenly around the axis. Each ray runs for the shape's reach. The same 0.2 m nudge along the normal and the same linecast from the eye decide whether a hit counts. Among visible hits I keep the one nearest the eye, with the same `MaxRange` bound the current code applies. The rim axis is built from the cross product of forward with up. When the beam points straight up or down that cross product vanishes, so I fall back to crossing with right.

Fourth, when the source is seen only by its spot, the distance in the falloff becomes the ray's hit distance plus the spot-to-eye distance, and the score is multiplied by `SpotShare`, 0.6. The 40 m gate on the source's own distance stays where it is. The lit-lamp halving and the apparatus exemption are untouched.

I considered handing the `Light` out of `IsOn` instead of the transform. That signature is internal and may have callers elsewhere in the program. Reading the light with `GetComponent<Light>()` on the transform we already get keeps `IsOn`, `Score` and `Best` unchanged in shape. I also considered making the cone width a setting. Nothing calls for it, and adding config entries changes what users' saved settings carry, so the numbers stay constants.

Example one: a weight-1 flashlight round a corner, 10 m from the eye. Its centre ray hits a wall 6 m out, 5 m from the eye, and the eye sees that spot. Today the score is 1 / (1 + 1) = 0.5, the same as if it stood in view. Under the new lines it is 0.6 / (1 + 11² / 100) = 0.6 / 2.21, about 0.27. That is still well above `Floor`, but a directly visible rival at the same distance now wins.

Example two: a source in plain view whose spot light has a `spotAngle` of 30°, with the eye 20° off its axis and within range. Today 20 < 25, so `behind` is true and the score at 10 m is 0.75. With the half-angle read as 15°, `behind` is false and the score is 0.5.

The eye beyond the light's reach is likewise no longer dazzled. The behaviour inside `Best` shifts with these scores, since the 1.5× hysteresis compares them. Existing assertions that pin exact beam-only or "pointing" scores will probably need their expected values checked.

On cost: the extra rays run only when the eye cannot see the source directly and the source has a beam. That means at most seven raycasts plus their linecasts per source. `Best` already scores at most the nearest eight lit items plus the chased one. Pocketed flashlights still get no beam from `IsOn`, so they can never be seen by their spot or count as pointing at the eye, as the comment there says.

Tests should pin down several things. A beam-only source must score below the same source in view. A spot light's `spotAngle` must narrow the "pointing" test, and an eye beyond the light's `range` must not count as pointed at. A hidden source aimed at the eye must no longer get the 1.5 factor. A rim ray must find a visible spot when the centre ray lands out of sight. A beam without a spot light must keep the 25° and 20 m defaults.

@@ -19,6 +19,13 @@
     /// </summary>
     internal const float Floor = 0.05f;
     const float MaxRange = 40f;
+    // Used for a beam with no spot light to read its cone and reach from.
+    const float DefaultHalfAngle = 25f;
+    const float DefaultReach = 20f;
+    // Rays cast around the rim of a beam's cone, besides the one down its middle.
+    const int RimRays = 6;
+    // The part of a beam's light that a lit spot gives back to the eye.
+    const float SpotShare = 0.6f;
 
     static readonly List<GrabbableObject> Items = new();
     static float _nextRefresh;
@@ -51,6 +58,18 @@
         public Vector3 Pos;
         public float Score;
         public bool Dropped => Holder == null;
+    }
+
+    /// <summary>
+    /// The shape of a beam: where it starts, where it points, how wide its cone is and how far it
+    /// reaches.
+    /// </summary>
+    internal struct BeamShape
+    {
+        public Vector3 Origin;
+        public Vector3 Forward;
+        public float HalfAngle;
+        public float Reach;
     }
 
     static Type? _headlampType;
@@ -137,6 +156,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a beam's cone and reach from its spot light; a beam with none gets a 25° half-angle
+    /// and 20 m of reach.
+    /// </summary>
+    internal static BeamShape ShapeOf(Transform beam)
+    {
+        var shape = new BeamShape
+        {
+            Origin = beam.position,
+            Forward = beam.forward,
+            HalfAngle = DefaultHalfAngle,
+            Reach = DefaultReach,
+        };
+        var light = beam.GetComponent<Light>();
+        if (light != null && light.type == LightType.Spot)
+        {
+            // A very narrow cone still gets a few degrees, so the eye need not sit exactly on its
+            // axis; a very wide one is held to a sensible cone.
+            shape.HalfAngle = Mathf.Clamp(light.spotAngle * 0.5f, 3f, 60f);
+            shape.Reach = Mathf.Clamp(light.range, 2f, MaxRange);
+        }
+        return shape;
+    }
+
     internal static Vector3 PosOf(GrabbableObject g, PlayerControllerB? holder) =>
         holder != null && holder.gameplayCamera != null
             ? holder.gameplayCamera.transform.position - Vector3.up * 0.25f
@@ -146,9 +189,62 @@
         holder == null ? g.isInFactory : holder.isInsideFactory;
 
     /// <summary>
-    /// How bright a source looks from the eye: its weight, raised by half when its beam points at
-    /// the eye, falling off with distance, and halved for a weak source beside a lit lamp. A source
-    /// out of sight still counts if its beam lands on a spot the eye can see.
+    /// Whether the eye sits inside the beam's cone and within its reach.
+    /// </summary>
+    internal static bool PointsAt(BeamShape b, Vector3 eye)
+    {
+        var to = eye - b.Origin;
+        return to.sqrMagnitude <= b.Reach * b.Reach && Vector3.Angle(b.Forward, to) < b.HalfAngle;
+    }
+
+    /// <summary>
+    /// Directions to cast for where a beam lands: down its middle, then evenly around its axis,
+    /// tilted out to six-tenths of its half-angle.
+    /// </summary>
+    static IEnumerable<Vector3> RayDirs(BeamShape b)
+    {
+        yield return b.Forward;
+        var side = Vector3.Cross(b.Forward, Vector3.up);
+        // A beam pointing straight up or down needs another axis to tilt around.
+        if (side.sqrMagnitude < 1e-4f) side = Vector3.Cross(b.Forward, Vector3.right);
+        side.Normalize();
+        float tilt = b.HalfAngle * 0.6f;
+        for (int i = 0; i < RimRays; i++)
+        {
+            var axis = Quaternion.AngleAxis(i * 360f / RimRays, b.Forward) * side;
+            yield return Quaternion.AngleAxis(tilt, axis) * b.Forward;
+        }
+    }
+
+    /// <summary>
+    /// Finds, among the spots the beam lights, the one nearest the eye that the eye can see, and
+    /// how far the light travelled to reach it.
+    /// </summary>
+    static bool LitSpotSeen(BeamShape b, Vector3 eye, int mask, out Vector3 spot, out float reach)
+    {
+        spot = Vector3.zero; reach = 0f;
+        float bestSq = MaxRange * MaxRange;
+        bool found = false;
+        foreach (var dir in RayDirs(b))
+        {
+            if (!Physics.Raycast(b.Origin, dir, out var hit, b.Reach, mask, QueryTriggerInteraction.Ignore))
+                continue;
+            float sq = (hit.point - eye).sqrMagnitude;
+            if (sq >= bestSq) continue;
+            // The hit point is moved 0.2 m off the surface along its normal, so the sight check
+            // does not hit the surface it lands on.
+            if (Physics.Linecast(eye, hit.point + hit.normal * 0.2f, mask, QueryTriggerInteraction.Ignore))
+                continue;
+            bestSq = sq; spot = hit.point; reach = hit.distance; found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// How bright a source looks from the eye: its weight, raised by half when the eye sees it and
+    /// sits inside its beam's cone and reach, falling off with distance, and halved for a weak
+    /// source beside a lit lamp. A source out of sight still counts if its beam lands on a spot the
+    /// eye can see, at a share of its light and over the way out to the spot and back to the eye.
     /// </summary>
     internal static float Score(GrabbableObject g, Vector3 eye,
                                 out PlayerControllerB? holder, out Vector3 pos)
@@ -171,21 +267,31 @@
         int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
         bool behind = false;
         bool los = !Physics.Linecast(eye, pos, mask, QueryTriggerInteraction.Ignore);
+        // How far the light travels to reach the eye, and the share of it that arrives.
+        float travelled = dist;
+        float share = 1f;
 
         if (beam != null)
         {
-            behind = Vector3.Angle(beam.forward, eye - beam.position) < 25f;
-            // The hit point is moved 0.2 m off the surface along its normal, so the sight check
-            // does not hit the surface it lands on.
-            if (!los && Physics.Raycast(beam.position, beam.forward, out var hit, 20f, mask, QueryTriggerInteraction.Ignore))
-                los = (hit.point - eye).sqrMagnitude < MaxRange * MaxRange
-                      && !Physics.Linecast(eye, hit.point + hit.normal * 0.2f, mask, QueryTriggerInteraction.Ignore);
+            var shape = ShapeOf(beam);
+            // Pointing at the eye counts only when the eye can see the source itself; a beam
+            // aimed at the eye through a wall does not dazzle it.
+            if (los) behind = PointsAt(shape, eye);
+            else if (LitSpotSeen(shape, eye, mask, out var spot, out float reach))
+            {
+                los = true;
+                // Seen only by where it lands: the light goes out to the spot and back to the
+                // eye, and the spot gives back only part of it.
+                travelled = reach + Vector3.Distance(spot, eye);
+                share = SpotShare;
+            }
         }
         if (!los) return 0f;
 
-        // Example: weight 1 at 10 m gives 1 / (1 + 1) = 0.5, or 0.75 pointing at the eye; at 40 m
-        // it gives 1 / 17, about 0.059, just above Floor.
-        float score = weight * (behind ? 1.5f : 1f) / (1f + dist * dist / 100f);
+        // Example: weight 1 in plain view at 10 m gives 1 / (1 + 1) = 0.5, or 0.75 pointing at the
+        // eye; at 40 m it gives 1 / 17, about 0.059, just above Floor. A spot 6 m down the beam and
+        // 5 m from the eye gives 0.6 / (1 + 1.21), about 0.27.
+        float score = weight * share * (behind ? 1.5f : 1f) / (1f + travelled * travelled / 100f);
 
         // Only the apparatus, weighing 50, escapes the halving.
         if (weight < 10f && Lamps.LitLampNear(pos, 4f)) score *= 0.5f;
